The summon command looks for a spot in the wrong set of tiles. Any monster larger than one tile is treated as two by two, so a long, narrow one can summon onto a tile that does not touch it, and one larger than two by two misses free tiles along its far sides. A free tile that points to a reference tile is also always refused, even when no enemy stands on that reference tile. Summons should appear next to the body the monster really has, on any tile that is truly free. Single-tile and two-by-two monsters should keep searching the same surroundings.

The header says the command summons a new enemy beside the acting enemy, and two steps decide what "beside" means. The first gathers the surrounding tiles of the summoner, the second filters them into `availableSummonTiles`. Both steps go wrong once large bodies are involved, and they go wrong in opposite directions: one can offer tiles it should not, and both can withhold tiles they should offer.

The gathering step begins with `GetSurroundingTiles` for the summoner's own tile. If either `mWidth` or `mHeight` is above 1, it adds the surroundings of three more positions: one row further, one column further, and both. The two dimensions are joined by an or, and after that test their actual values are never used again. So every multi-tile monster is handled as a two-by-two block, whatever its archetype says.

Take a monster with `mWidth` 1 and `mHeight` 2 standing at row 3, column 3. Its body is rows 3 and 4 of column 3. The present lines ask for the surroundings of (3,3), (4,3), (3,4) and (4,4), although the last two are not part of the body. The neighbours of (3,4) include (3,5), which is two columns away from the monster, so the summon can land there. With the new lines only (3,3) and (4,3) are asked about, and column 5 never comes up.

The opposite failure appears with a three-by-three monster at the same position, covering rows and columns 3 to 5. The present lines ask about nothing beyond row 4 and column 4, so a tile such as (6,5), directly against the far edge, is never gathered. If the near sides are walled in, the summon fails in spite of the open ground. Under the new lines all nine body positions are visited, including (5,5), whose surroundings contain (6,5).

The cure is to walk the body from the archetype's own numbers, so I put that in `GetTilesAroundBody`: rows run up to `mHeight`, columns up to `mWidth`, and each position contributes its surroundings once. I take height to run along rows and width along columns. That is the usual reading and the growth towards higher rows and columns matches what the present lines assume, but the pairing itself cannot be read from the old code, which treats both dimensions alike. It should be checked against how large monsters are laid out on the board.

I considered keeping the hand-written list and guarding each addition by its own dimension. That would repair the narrow two-tile shapes, but it would still stop at two in each direction and would need further lines for every larger size. A loop covers all of them with the same few statements. I also keep at least one row and one column through `Mathf.Max`, because the present code always searches around the summoner's own tile, even if an archetype were to carry a zero, and that should not be lost.

For a two-by-two monster the loop visits exactly the same four positions as today, and for a one-by-one monster only the summoner's tile, so the surroundings searched there are unchanged. One small difference is that results go into a fresh list instead of into the one `GetSurroundingTiles` hands back. That is harmless here and avoids writing into a list that the labyrinth might hold on to.

The second fault sits in the filter. When a tile has a `referenceTile`, the code asks that tile for its objects of type `Enemy` and skips the candidate if the count is `>= 0`. A count is never negative, so the question has no effect and every such tile is refused. The comment beside it says as much. Looking up enemies at all only makes sense if the answer was meant to matter, so the intended test is almost certainly whether there is at least one.

Suppose a tile is open and empty and its reference tile holds no enemies. The count is 0, `0 >= 0` is true, and the tile is dropped. With `Count > 0` the same tile is accepted. If the reference tile does hold a large enemy, the count is 1 and both versions refuse it, which is right because that body covers the tile. The check moves into `IsCoveredByLargerEnemy`, so the loop reads as a plain condition in place of a nested `continue`. A tile with no reference tile is still accepted at this point, as it is now.

Simply refusing every tile with a reference tile, and dropping the pointless count, would be shorter and would keep today's result. I do not want that, because it makes the accident permanent: free ground would stay closed to summons. The conditions just above stay in place, so a candidate must still be open, empty, not the player's tile, not an exit, and not tied to the summoner through `referenceTile`. The relaxed count therefore only decides about tiles that have passed all of those.

One consequence needs a look in play. A newly accepted tile keeps whatever reference tile it had, since this change only chooses tiles and does not rewrite them. If other code follows `referenceTile` when it targets an enemy, it may look at the empty reference tile instead of the summon. I would check that such links are either cleared or ignored there. The header comment also has to change, because it describes the fixed two-by-two widening and does not mention tiles covered by another enemy.

A test should pin down the candidate set more than the random pick. Useful cases are a one-by-two and a two-by-one monster, where no candidate may lie two tiles away, a three-by-three monster whose only free neighbour is on the far side, and a two-by-two monster searching the same surroundings as before. For the filter, two tiles with a reference tile are enough: one whose reference tile holds an enemy, which must be refused, and one whose reference tile holds none, which must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Summons a new enemy beside the acting enemy, outside PvP. InitParams expects exactly
- * "monsterID,maxHP,attack,armor,waitturns". PlayAction gathers the surrounding tiles, widened to a
- * 2x2 footprint for multi-tile monsters. It keeps only open, empty tiles that are not the player's
- * tile, the enemy's tile, an exit or a player meat shield spot, and picks one at random. The new
+ * "monsterID,maxHP,attack,armor,waitturns". PlayAction gathers the tiles around every tile that the
+ * acting enemy covers, going by the width and height of its archetype. It keeps only open, empty
+ * tiles that are not the player's tile, the enemy's tile, an exit, a player meat shield spot or
+ * covered by another, larger enemy, and picks one at random. The new
  * enemy copies the caller's data with the parsed stats, no boss flags and no exp or gold, and is
  * registered with the mission manager as an additional enemy. A popup reports either outcome.
  */
@@ -44,22 +45,7 @@
 
 		MonsterArchetype archetype =enemy.GetArchetype();
 
-		List<GameObject> surroundingTiles = labyrinth.GetSurroundingTiles(enemyTile.row, enemyTile.col);
-		if (archetype.mWidth > 1 || archetype.mHeight > 1)
-		{
-			List<GameObject> sideBySideTiles = new List<GameObject>();
-			sideBySideTiles.AddRange(labyrinth.GetSurroundingTiles(enemyTile.row + 1, enemyTile.col));
-			sideBySideTiles.AddRange(labyrinth.GetSurroundingTiles(enemyTile.row, enemyTile.col + 1));
-			sideBySideTiles.AddRange(labyrinth.GetSurroundingTiles(enemyTile.row + 1, enemyTile.col + 1));
-
-			for (int index = 0; index < sideBySideTiles.Count; index++)
-			{
-				if (!surroundingTiles.Contains(sideBySideTiles[index]))
-				{
-					surroundingTiles.Add(sideBySideTiles[index]);
-				}
-			}
-		}
+		List<GameObject> surroundingTiles = GetTilesAroundBody(labyrinth, enemyTile, archetype);
 
 		List<Tile> availableSummonTiles = new List<Tile>();
 		for (int i = 0; i < surroundingTiles.Count; ++i)
@@ -69,16 +55,12 @@
 			if (tile.open && tile.empty && tile != playerTile && tile != enemyTile && tile.referenceTile != enemyTile.gameObject &&
                 tile.mTileData.IsExit() == false && !Player.GetInstance().IsPlayerMeatShieldOnTile(tile))
 			{
-				// A list count is never below zero, so every tile with a reference tile is skipped
-				// here. Only free-standing tiles become candidates.
-				if (tile.referenceTile != null)
+				// A tile with a reference tile is still a candidate as long as no enemy stands on
+				// that reference tile.
+				if (!IsCoveredByLargerEnemy(tile))
 				{
-					if (tile.referenceTile.GetComponent<Tile>().GetObjectsOfType(TileObjectType.Enemy).Count >= 0)
-					{
-						continue;
-					}
+					availableSummonTiles.Add(tile);
 				}
-				availableSummonTiles.Add(tile);
 			}
 		}
 
@@ -145,6 +127,44 @@
         PlayNextCommand();
     }
 
+    // Collects, without repeats, the tiles around every tile of the enemy's body. The body starts at
+    // the anchor tile and extends over mHeight rows and mWidth columns. The anchor tile itself is
+    // always searched. The result can contain tiles of the body, which the caller filters out.
+    private List<GameObject> GetTilesAroundBody(Labyrinth labyrinth, Tile anchorTile, MonsterArchetype archetype)
+    {
+        List<GameObject> tilesAroundBody = new List<GameObject>();
+
+        for (int rowOffset = 0; rowOffset < Mathf.Max(1, archetype.mHeight); rowOffset++)
+        {
+            for (int colOffset = 0; colOffset < Mathf.Max(1, archetype.mWidth); colOffset++)
+            {
+                List<GameObject> tiles = labyrinth.GetSurroundingTiles(anchorTile.row + rowOffset, anchorTile.col + colOffset);
+
+                for (int index = 0; index < tiles.Count; index++)
+                {
+                    if (!tilesAroundBody.Contains(tiles[index]))
+                    {
+                        tilesAroundBody.Add(tiles[index]);
+                    }
+                }
+            }
+        }
+
+        return tilesAroundBody;
+    }
+
+    // True when the tile points to a reference tile on which an enemy stands.
+    private bool IsCoveredByLargerEnemy(Tile tile)
+    {
+        if (tile.referenceTile == null)
+        {
+            return false;
+        }
+
+        Tile referenceTile = tile.referenceTile.GetComponent<Tile>();
+        return referenceTile.GetObjectsOfType(TileObjectType.Enemy).Count > 0;
+    }
+
     public override void Log()
     {
         Debug.Log("PlayGambitEnemyCloneSelf");
